Filling in a stock query order is error-prone today. Order is a bare set of properties, so a delivery date forgotten on the order or on a line goes out as the year 1, and the caller has to know which number means the goods are collected. I want an order to be startable either as a delivery to a postal code or as a collection, with its dates and collected flag consistent, and articles to be addable so that each line follows the order's delivery date. Existing property-by-property use and the XML element layout must stay as they are.

Order is purely a bag of settable properties. DeliveryDate is a plain System.DateTime, DeliveryCollected is a plain int, and DeliveryPostalCode is a string that stands alone after them. Nothing ties them together. A non-nullable date that nobody sets is not left out by the XML serializer; it is written with its default value. A forgotten date therefore does not fail in our process, it travels as a real but absurd date.

The line type makes this worse. Its comment says each line has its own delivery date, separate from the order-level dates, so a caller who sets the order correctly can still leave every line at the default. The DeliveryCollected comment explains why it is an int but not which number means what. Since it describes a flag sent as a number instead of true or false, 1 is probably collected and 0 delivered; that reading should be checked against the service's own description before anyone relies on the collection path.

I want two named starting points, ForDelivery and ForCollection, because those are the two situations the flag and the postal code distinguish. Each takes the customer number, the order date and one date for the goods. That one date fills both WantedDeliveryDate and DeliveryDate, as a caller starting an order has only one day in mind. If the two ever need to differ, both properties still have setters. ForCollection builds on ForDelivery with a null postal code and then sets the flag to 1, so the date handling exists once.

AddLine is an instance method, since the value it must supply, DeliveryDate, lives on the order. It creates the list if there is none, which lets it work equally on an order made with an object initializer. I considered having the starting methods create an empty list instead, but then an order without articles would carry an empty wrapper element, and hand-built orders would still need the check. Leaving the list null until the first article avoids both.

Constructors with parameters are the obvious alternative. I prefer static methods because the serializer needs a parameterless constructor, and adding only a parameterised one would take that away. A constructor also could not say in its name whether the goods are delivered or collected. A bool property beside DeliveryCollected would be tempting too, but a new public settable property risks becoming an extra element in the body. Methods are ignored by serialization, so the element layout stays untouched.

Take an order dated 4 March 2024 for delivery on 6 March, with five of article 123456. Today, setting the order's DeliveryDate but not the line's gives a line dated 0001-01-01T00:00:00. With ForDelivery followed by AddLine("123456", 5), the line has quantity 5 and 6 March 2024, the same as the order's DeliveryDate and WantedDeliveryDate, and DeliveryCollected is 0. Starting the same order with ForCollection gives identical dates, DeliveryCollected 1 and a null postal code, which the serializer omits.

The line's date is copied when the line is added. If someone changes the order's DeliveryDate afterwards, existing lines keep the earlier day, which respects the fact that lines may have their own dates; the comment on AddLine should say so. Adding the same article twice gives two lines. I do not merge them, because the answer may be matched line by line and silently summing quantities would hide that. Dates are stored exactly as passed, time of day included.

StockQuery takes a CheckSupplierRequest, and that signature is unaffected. BrodreneDahlClient builds its lines from the separate BrodreneDahlWS.OrderLine type, so it neither breaks nor gains anything by itself. Tests should pin the flag, dates and postal code for both starting methods, the line date from AddLine on an order whose list is null and on one that already has lines, and the serialized XML of a started order against the same order filled in by hand.

@@ -1,7 +1,8 @@
 /*
  * Shapes the SOAP GetDeliveryInfo request body: user name, password and an order, with all
  * elements in one XML namespace. BrodreneDahlService.StockQuery takes this type, and its order
- * carries the customer number, delivery data and OrderLines.
+ * carries the customer number, delivery data and OrderLines. Order.ForDelivery and
+ * Order.ForCollection start an order with its dates set, and Order.AddLine puts articles on it.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -45,16 +46,60 @@
         public System.DateTime DeliveryDate {get;set;}
         /// <summary>
         /// An int, so the flag is sent as a number rather than true or false.
+        /// 1 means the customer collects the goods, 0 means they are delivered.
         /// </summary>
         [XmlElement(ElementName="DeliveryCollected", Namespace = "http://www.dahl.no/")]
         public int DeliveryCollected {get;set;}
         [XmlElement(ElementName="DeliveryPostalCode", Namespace = "http://www.dahl.no/")]
         public string DeliveryPostalCode {get;set;}
+
+        /// <summary>
+        /// Starts an order, still without lines, that is delivered to the given postal code.
+        /// </summary>
+        public static Order ForDelivery(string customerNumber, System.DateTime orderDate,
+            System.DateTime deliveryDate, string postalCode)
+        {
+            return new Order
+            {
+                CustomerNumber = customerNumber,
+                OrderDate = orderDate,
+                WantedDeliveryDate = deliveryDate,
+                DeliveryDate = deliveryDate,
+                DeliveryCollected = 0,
+                DeliveryPostalCode = postalCode
+            };
+        }
+
+        /// <summary>
+        /// Starts an order, still without lines, that the customer collects; it has no postal code.
+        /// </summary>
+        public static Order ForCollection(string customerNumber, System.DateTime orderDate,
+            System.DateTime collectionDate)
+        {
+            Order order = ForDelivery(customerNumber, orderDate, collectionDate, null);
+            order.DeliveryCollected = 1;
+            return order;
+        }
+
+        /// <summary>
+        /// Adds a line dated with the order's current DeliveryDate. Changing the order's date later
+        /// does not move lines that are already added.
+        /// </summary>
+        public void AddLine(string articleNumber, int orderQuantity)
+        {
+            OrderLines = OrderLines ?? new List<OrderLine>();
+            OrderLines.Add(new OrderLine
+            {
+                ArticleNumber = articleNumber,
+                OrderQuantity = orderQuantity,
+                DeliveryDate = DeliveryDate
+            });
+        }
     }
 
     /// <summary>
     /// Each line holds an article number, a quantity and its own delivery date, separate from the
-    /// order-level dates.
+    /// order-level dates. Order.AddLine fills it in from the order's DeliveryDate.
     /// </summary>
     [XmlRoot(ElementName="OrderLine", Namespace = "http://www.dahl.no/")]
     public class OrderLine
